The guardian screen drifts away from the guardian it should show. Opening a tab whose kind has no guardian blanks the name and level, but the previous guardian's stars and skill icons stay. Every redraw, even after a plain level-up, throws the model away and loads it again. And a level-up or upgrade answer lands on whichever guardian is selected when it arrives, not the one it was asked for. An empty tab should look empty, an unchanged model should stay standing, and answers should reach their own guardian, closing the level-up popup if that guardian is no longer shown.

UpdateUI is one long method that begins by destroying the model, then leaves early when _selected or its _tableData is null. The early exit writes empty strings into the two labels and returns. The loops that set the stars and the skill slots sit below that return, so an empty selection never reaches them.

Suppose the screen shows a guardian with Grade 3 and two skills, and the player opens a tab with no match in guardian_list. TabClickSet leaves _selected null and calls UpdateUI. Today the name and level go blank and the model disappears, but stars 0, 1 and 2 stay lit and both skill icons remain. The result is half of one guardian and half of nothing.

The second problem is the unconditional Destroy at the top. A level-up changes only a number in the Lv label, yet the handler calls UpdateUI, which destroys the model, retrieves the resource and adds a new child. Going from level 7 to 8 therefore replaces a model that looks identical, and whatever animation it was playing probably starts over. Repeated level-ups make that the common case.

The third problem is in the answers. Send_C2S_Guardian_LevelUp puts _selected.table_id into the request, but the receiving side writes data.level into _selected as it stands when the answer arrives. Say guardian A at level 12 is asked to level up and the selection moves to guardian B at level 20 before the answer. The answer says 13, and today B drops to 13 on the client while A stays at 12. The upgrade answer has the same shape and is worse, because it would give B the table_id of A's new grade row.

The wait in SendPacketWaitRequest probably blocks most input, so this mix-up should be rare. I still don't want correctness to hang on an input blocker elsewhere, when the sending method knows exactly which guardian it named. All three problems have one cause: the code treats "what is selected now" as the only fact it needs.

For the redraw I split UpdateUI into four parts: labels, stars, skills and model. It works out one row, null when there is no guardian or no table row, and hands it to each part. Each part then decides what empty means for itself. I could instead copy two hiding loops into the early return, but that keeps two descriptions of the same widgets, and the next widget added could be forgotten in one of them, as these were.

With a null row, UpdateStars evaluates data != null && i < data.Grade as false for every star, and UpdateSkills gets a null skill for every slot, which the existing SetActive(skill != null) turns into a hidden slot. With Grade 3 the first three stars light as before. The label texts and the skill lookup for a real row keep their present form, so a normal guardian looks the same.

For the model I remember the resource path it was built from and compare it with the path the new row asks for. Comparing the path is better than comparing the guardian or its table_id, because a new grade row may well name the same DataCode, and then there is nothing to reload. The scale is set on every pass regardless, so a row that shares the model but has another UIScale still shows at the right size. In the 7 to 8 case the path matches, the model stays, and only the label text changes.

The check also asks whether _model is null. Unity's comparison treats a destroyed object as null, so if something else removes the child, the next redraw builds it again rather than failing on the transform. ClearModel forgets both the object and the path, which keeps them from disagreeing after an empty tab. The upgrade screen switches _characterPosition off and on around itself, and that leaves the child in place. One visible consequence is that a model reopened for the same guardian keeps any pose it had.

For the answers, each Send_ method notes the guardian it names, in a separate field for level-up and upgrade so one request cannot overwrite the other's. I considered a queue of pending requests and rejected it: a request that never gets an answer would leave the queue one step out for good, whereas a single field is simply overwritten by the next request. The cost is that two overlapping level-ups for different guardians would still be confused, which the waiting send makes unlikely.

A kept reference has its own trap. The town data may be refreshed between request and answer, and guardian_list might then hold new objects for the same guardians. AnswerTarget therefore compares table_id, which is what the request itself carries. It prefers _selected when the ids match, then looks in the list, and falls back to the noted object. If nothing was noted, it returns _selected, so an answer without a request from this screen behaves as it does now. It has to run before the upgrade handler stores the new table_id.

When the answer belongs to a guardian that is no longer shown, the level is still stored and the town is still asked for again, since the item is spent either way. The screen isn't redrawn, because nothing on it changed. The popup closes instead of playing its effect and reopening: the popup's confirm calls back into this screen, which sends for the current selection, so leaving A's step open over B would invite a level-up of the wrong guardian. Closing costs at most one extra click.

The upgrade handler keeps saving the returned id, asking for user info and opening the upgrade screen in every case, because that screen is given the new table_id and doesn't depend on the selection. Only the redraw becomes conditional. The requests carry the same table_id under the same packet types, so the server sees no difference. The signatures the popup and the guardian slots rely on stay as they are.

Tests should pin four things. An empty tab after a Grade 3 guardian leaves no active star, skill slot or model. A level-up answer for the shown guardian changes the label and leaves the same model object, while a row with another DataCode replaces it. An answer for A at 13 arriving with B at 20 selected gives A 13, leaves B at 20 and hides the popup. And when the list has been replaced by fresh objects with the same ids, the answer reaches the fresh one.

@@ -1,10 +1,11 @@
 /*
  * Drives the guardian screen around one selected GuardianInfo, found in the town's guardian list
  * by the kind of the active tab. A tab click sets _selectedType and _selected, then UpdateUI
- * rebuilds the labels, stars, skill icons and a freshly loaded model under _characterPosition.
- * Level-up and upgrade clicks check their limits locally and open GuardianUpgradePopup. The Send_
- * methods post requests for _selected, and the Recv_ handlers registered in Awake apply the
- * server's answer and redraw.
+ * redraws the labels, stars, skill icons and the model under _characterPosition; the model is
+ * loaded anew only when its resource changes. Level-up and upgrade clicks check their limits
+ * locally and open GuardianUpgradePopup. The Send_ methods post requests for _selected and note
+ * that guardian; the Recv_ handlers registered in Awake apply the server's answer to the noted
+ * guardian and redraw if it is the one shown.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	GuardianInfo _selected;
 	GuardianTypeEnum _selectedType;
 	GameObject _model;
+	// Resource path _model was built from; null while there is no model.
+	string _modelPath;
+
+	// The guardians the last level-up and the last upgrade request were sent for. The selection may
+	// have moved on by the time the answer arrives.
+	GuardianInfo _levelUpTarget;
+	GuardianInfo _upgradeTarget;
 
 	public int PetMaxLevel { get { return kPetMaxLevel; } }
 
@@ -79,7 +87,7 @@
 		_selected = null;
 		GuardianInfo[] guardians = TownInfo.Instance.GuardianListData.guardian_list;
 		// The first guardian whose table row has the tab's GuardianType wins. With no list or no
-		// match, _selected stays null and UpdateUI clears the labels.
+		// match, _selected stays null and UpdateUI clears labels, stars, skills and model.
 		if (guardians != null)
 			_selected = System.Array.Find(guardians, val => val._tableData != null && val._tableData.GuardianType == (int)type);
 
@@ -101,40 +109,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws every part of the screen for _selected. With no guardian, or one whose table row is
+	/// missing, each part is handed null and shows itself empty.
+	/// </summary>
 	void UpdateUI()
 	{
-		// The previous model is destroyed on every redraw, even when nothing is selected, so
-		// models never pile up under _characterPosition.
-		if (_model != null)
-			Destroy(_model);
-
-		if (_selected == null || _selected._tableData == null)
+		GuardianTableData data = _selected != null ? _selected._tableData : null;
+		UpdateLabels(data);
+		UpdateStars(data);
+		UpdateSkills(data);
+		UpdateModel(data);
+	}
+
+	void UpdateLabels(GuardianTableData data)
+	{
+		if (data == null)
 		{
 			_label_Name.text = string.Empty;
 			_label_Level.text = string.Empty;
 			return;
 		}
 
-		GuardianTableData data = _selected._tableData;
 		_label_Name.text = string.Format("{0} {1}", data.ClassName, data.Name);
 		_label_Level.text = string.Format("Lv{0}", _selected.level);
+	}
+
+	void UpdateStars(GuardianTableData data)
+	{
 		for (int i = 0; i < _sprite_Stars.Length; i++)
 		{
 			// Stars below the grade are lit: Grade 3 lights stars 0, 1 and 2 and hides the rest.
-			_sprite_Stars[i].gameObject.SetActive(i < data.Grade);
-		}
+			// Without a guardian row every star is hidden.
+			_sprite_Stars[i].gameObject.SetActive(data != null && i < data.Grade);
+		}
+	}
+
+	void UpdateSkills(GuardianTableData data)
+	{
 		for (int i = 0; i < _sprite_Skill.Length; i++)
 		{
 			// Slots at or beyond SkillCount, and slots whose skill row is missing, are hidden.
-			SkillInfoTableData skill = i < data.SkillCount ? Table<SkillInfoTableData>.GetProperty(data.SkillID[i]) : null;
+			// Without a guardian row every slot is hidden.
+			SkillInfoTableData skill = data != null && i < data.SkillCount ? Table<SkillInfoTableData>.GetProperty(data.SkillID[i]) : null;
 			_sprite_Skill[i].gameObject.SetActive(skill != null);
 			if (skill != null)
 				_sprite_Skill[i].spriteName = skill.SkillIcon;
 		}
+	}
+
+	void ClearModel()
+	{
+		if (_model != null)
+			Destroy(_model);
+		_model = null;
+		_modelPath = null;
+	}
+
+	/// <summary>
+	/// Puts the row's model under _characterPosition. A model already built from the same resource
+	/// is kept, so a level-up does not reload it; only its scale is set again.
+	/// </summary>
+	void UpdateModel(GuardianTableData data)
+	{
+		if (data == null)
+		{
+			ClearModel();
+			return;
+		}
 
 		// DataCode is appended to the character path to name the model resource.
-		GameObject res = ResourceManager.Instance.RetrieveObject<GameObject>(ResourceManager.CharacterPath() + data.DataCode);
-		_model = NGUITools.AddChild(_characterPosition, res);
+		string path = ResourceManager.CharacterPath() + data.DataCode;
+		if (_model == null || _modelPath != path)
+		{
+			// The old model goes first, so models never pile up under _characterPosition.
+			ClearModel();
+			GameObject res = ResourceManager.Instance.RetrieveObject<GameObject>(path);
+			_model = NGUITools.AddChild(_characterPosition, res);
+			_modelPath = path;
+		}
 		_model.transform.localScale = Vector3.one * data.UIScale;
 	}
 
@@ -189,7 +242,8 @@
 	{
 		C2S_Guardian_LevelUp data = new C2S_Guardian_LevelUp();
 		// _selected is read without a null check, so this must follow a click that found a
-		// guardian.
+		// guardian. It is noted as well, for the answer to find it again.
+		_levelUpTarget = _selected;
 		data.table_id = _selected.table_id;
 		CPacket packet = new CPacket();
 		packet.AddBsonPacket(data, PacketType.Guardian_LevelUp);
@@ -208,10 +262,21 @@
 			return;
 		}
 
-		_selected.level = data.level;
-		UpdateUI();
+		GuardianInfo target = AnswerTarget(_levelUpTarget);
+		bool shown = target == _selected;
+		target.level = data.level;
+		if (shown)
+			UpdateUI();
 		// The spent item is kept by a town building, so the town is asked for again.
 		TownInfo.Instance.Send_C2S_TownInfo();
+
+		// The popup's next confirm would be sent for the guardian now selected, so it must not stay
+		// open on the step of another one.
+		if (!shown)
+		{
+			GuardianUpgradePopup.Instance.Hide();
+			return;
+		}
 
 		// Going from level 29 to 30 makes isMax true: the effect plays and the popup is not
 		// reopened, since OnClickLevelUp would refuse a further step.
@@ -224,6 +289,8 @@
 	public void Send_C2S_Guardian_Upgrade()
 	{
 		C2S_Guardian_Upgrade data = new C2S_Guardian_Upgrade();
+		// Noted for the answer, as for a level-up.
+		_upgradeTarget = _selected;
 		data.table_id = _selected.table_id;
 		CPacket packet = new CPacket();
 		packet.AddBsonPacket(data, PacketType.Guardian_Upgrade);
@@ -241,14 +308,36 @@
 
 		// The returned table_id names the guardian's new grade row; it is also kept in
 		// TownInfo.save_open_guardian_uid.
-		_selected.table_id = data.table_id;
+		// The target is looked up by its old table_id, so that comes before the new one is stored.
+		GuardianInfo target = AnswerTarget(_upgradeTarget);
+		target.table_id = data.table_id;
 		TownInfo.Instance.save_open_guardian_uid = data.table_id;
-		UpdateUI();
+		if (target == _selected)
+			UpdateUI();
 		// User info is asked for again so the spent cost shows.
 		UserInfo.Instance.SendUserInfo();
 		GuardianUpgradeUI.Instance.Show(data.table_id);
 	}
 
+	/// <summary>
+	/// The guardian an answer belongs to, given the one its request was sent for. The town's list
+	/// may have been replaced since then, so guardians are matched by table_id, not by reference.
+	/// </summary>
+	GuardianInfo AnswerTarget(GuardianInfo requested)
+	{
+		// An answer with no noted request goes to the guardian shown.
+		if (requested == null)
+			return _selected;
+		if (_selected != null && _selected.table_id == requested.table_id)
+			return _selected;
+
+		GuardianInfo listed = null;
+		GuardianInfo[] guardians = TownInfo.Instance.GuardianListData.guardian_list;
+		if (guardians != null)
+			listed = System.Array.Find(guardians, val => val.table_id == requested.table_id);
+		return listed != null ? listed : requested;
+	}
+
 	public void OnClickClose()
 	{
 		Hide();
